The ad revenue values come from remote settings, and only a failed parse stops them being used as revenue. A setting such as "NaN", "Infinity" or a huge number still parses as a float. The conversion to decimal then throws, so the tracking call fails after the Unity event and before any AppsFlyer event. A negative number is reported as negative revenue.

Ad reward and ad impression tracking should both ignore such values and still send their plain events. The AppsFlyer revenue should carry the setting's text without surrounding white space. The two methods should share one revenue path.

Today TrackAdReward and TrackAdImpression each do the same work. Each reads a setting through CxApi.Settings.GetVariable and parses it with float.TryParse, using NumberStyles.Float and the invariant culture. Each then sends a Unity event through CxApi.Analytics.TrackEvent and, if the parse succeeded, calls UnityEngine.Analytics.Analytics.Transaction with (decimal)floatValue. When the build profile has an appsflyer value, each sends a plain AppsFlyer event and, with a parsed value, a rich event whose af_revenue is the raw setting string. Only the names differ: "cx_rwd_value", "cx.adreward", "cxAdReward" and "cxAdRewardValue" against "cx_ad_value", "cx.advalue", "cxShowAd" and "cxAdvalue". The impression path also drops the value for rewarded impressions.

The weakness is that "it parsed" is the only test before the value is treated as money. With the invariant culture, float.TryParse accepts "NaN" and "Infinity". On newer runtimes it also turns an overflowing number into infinity. A value such as "1e30" is a valid float but lies beyond the decimal range. In every one of these cases the explicit cast to decimal throws an OverflowException.

The cast sits after CxApi.Analytics.TrackEvent, so the Unity custom event has already gone out. The exception then escapes TrackAdReward or TrackAdImpression, and neither AppsFlyer event is sent. These methods are called from the ad code right after an ad is shown or a reward is granted. An exception there probably unwinds that code as well, so one bad remote setting can break ad handling, not just analytics.

Negative numbers are a quieter problem. "-0.05" parses, so today a Transaction of -0.05 USD is sent and AppsFlyer gets af_revenue "-0.05". An ad never earns negative revenue, so this is wrong data, not a harmless edge.

Take "NaN" as cx_rwd_value and TrackAdReward(10). Today the cx.ad-reward event is sent with amount 10, then the decimal cast throws, and cxAdReward and cxAdRewardValue never reach AppsFlyer. Under the new code the value is rejected, so no Transaction is sent and cxAdReward still goes to AppsFlyer. No cxAdRewardValue is sent.

Take "0.05" as cx_ad_value and TrackAdImpression("ms"). Both today and afterwards the calls are the cx.show-ad event, a cx.advalue transaction of 0.05, then cxShowAd and cxAdvalue with af_revenue "0.05" when AppsFlyer is configured. Valid settings behave exactly as before.

I move the read, parse and check into one private static helper, TryGetAdValue. It takes the variable name and returns the decimal value and the revenue text through out parameters. It keeps the invariant-culture parse and its comment. After parsing it rejects NaN, infinity, anything below zero, and anything at or above (float)decimal.MaxValue, and it performs the decimal cast only after those checks.

The comparison has to be ">=", not ">". decimal.MaxValue rounds up to 2^96 as a float, which is one more than the decimal maximum. A float equal to that rounded bound would pass a ">" test and still throw on the cast. The next float below it is far under the decimal maximum, so ">=" is exact enough. Tiny positive floats such as 1e-30 convert to decimal zero without throwing, so they need no special case.

Zero stays allowed, and so does "-0", which compares equal to zero. Today "0" sends a zero transaction, and removing that would change behaviour that nothing in these lines calls wrong. Only values that crash or are plainly not revenue are turned away.

The revenue text becomes val.Trim() instead of the raw string. NumberStyles.Float already allows leading and trailing white space, so " 0.05 " parses today but reaches AppsFlyer with its spaces. The existing comment says revenue goes out as the original string, and that idea stays: the text is still the setting's own, not a reformatted number, so a "0.05" keeps its exact digits. The comment moves with the logic and says that white space is trimmed.

The sending half goes into a second helper, ReportAdValue. It takes the transaction name, the plain AppsFlyer event name, the value event name, the flag, the value and the revenue text. I considered having each method keep its own AppsFlyer block and share only the value check. That would leave two copies of the same nine-line rich-event block with just the event name changed, and the next fix would again have to be made twice.

The helper keeps the present order inside each method: Transaction first, then the plain AppsFlyer event, then the rich event. The plain event does not depend on the value. That is why its name is a parameter and not left in the caller: otherwise it would have to run between the Transaction and the rich event, splitting the helper.

The appsflyer condition, `!string.IsNullOrEmpty(CxApi.Settings.BuildProfile.appsflyer)`, appears in three places. It becomes one private static property, UsesAppsFlyer. The comment that explains it moves to the property, and the single-argument TrackEvent uses the property too. The two-argument TrackEvent is untouched, so its doc comment about never sending to AppsFlyer stays true.

In TrackAdImpression I call TryGetAdValue first and combine the result with !isRewarded. GetVariable is then still read for rewarded impressions as it is now, and the rewarded case never carries a value, which keeps its comment accurate. Public names, parameters, defaults, event names, dictionary keys and the "USD" currency all stay the same. The cx.ad-reward and cx.show-ad events still go out before any revenue call, so existing callers see no difference for valid settings.

A test should set cx_rwd_value and cx_ad_value to "NaN", "Infinity", "1e30" and "-0.05". It should check that each tracking call returns normally, that no Transaction or value event is logged, and that cxAdReward and cxShowAd still appear. It should also pin " 0.05 " producing a 0.05 transaction with af_revenue "0.05". Another case should keep "0.05" with a rewarded impression sending neither a transaction nor cxAdvalue.

@@ -9,6 +9,12 @@
 
 	public class Analytics : MonoBehaviour
 	{
+		// AppsFlyer is used only when the build profile sets an appsflyer value.
+		private static bool UsesAppsFlyer
+		{
+			get { return !string.IsNullOrEmpty(CxApi.Settings.BuildProfile.appsflyer); }
+		}
+
 		public void TrackEvent(string eventName)
 		{
 			if (!string.IsNullOrEmpty(eventName))
@@ -19,8 +25,7 @@
 					{ "scene-number", Application.loadedLevel }
 				});
 
-				// AppsFlyer is used only when the build profile sets an appsflyer value.
-				if (!string.IsNullOrEmpty(CxApi.Settings.BuildProfile.appsflyer))
+				if (UsesAppsFlyer)
 				{
 					// track event in appsFlyer
 					AppsFlyer.trackEvent(eventName, string.Empty);
@@ -61,17 +66,9 @@
 
 		public void TrackAdReward(int amount)
 		{
-
-			string val = CxApi.Settings.GetVariable("cx_rwd_value");
-			float floatValue = 0f;
-			bool hasFloatValue = false;
-			if (!string.IsNullOrEmpty(val))
-			{
-				// Invariant culture keeps "0.05" parsing the same on devices whose locale uses a
-				// decimal comma.
-				hasFloatValue = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
-			}
-
+			decimal value;
+			string revenue;
+			bool hasValue = TryGetAdValue("cx_rwd_value", out value, out revenue);
 
 			CxApi.Analytics.TrackEvent("cx.ad-reward", new Dictionary<string, object>
 			{
@@ -80,39 +77,16 @@
 				{ "scene-number", Application.loadedLevel }
 			});
 
-			if (hasFloatValue)
-			{
-				UnityEngine.Analytics.Analytics.Transaction("cx.adreward", (decimal)floatValue, "USD");
-			}
-
-			if (!string.IsNullOrEmpty(CxApi.Settings.BuildProfile.appsflyer))
-			{
-				AppsFlyer.trackEvent("cxAdReward", string.Empty);
-				if (hasFloatValue)
-				{
-					// Revenue is sent as the original string, and only when it parsed.
-					AppsFlyer.trackRichEvent("cxAdRewardValue", new Dictionary<string, string>
-					{
-						{"af_currency", "USD"},
-						{"af_revenue", val},
-						{"af_quantity", "1"}
-					});
-				}
-			}
+			ReportAdValue("cx.adreward", "cxAdReward", "cxAdRewardValue", hasValue, value, revenue);
 		}
 
 		public void TrackAdImpression(string providerName, bool isRewarded = false)
 		{
-
-			string val = CxApi.Settings.GetVariable("cx_ad_value");
-			float floatValue = 0f;
-			bool hasFloatValue = false;
+			decimal value;
+			string revenue;
 			// Rewarded impressions never carry a value; reward revenue is reported only by
 			// TrackAdReward.
-			if (!string.IsNullOrEmpty(val) && !isRewarded)
-			{
-				hasFloatValue = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
-			}
+			bool hasValue = TryGetAdValue("cx_ad_value", out value, out revenue) && !isRewarded;
 
 			CxApi.Analytics.TrackEvent(isRewarded ? "cx.show-rwd-video" : "cx.show-ad", new Dictionary<string, object>
 			{
@@ -121,20 +95,66 @@
 				{ "scene-number", Application.loadedLevel }
 			});
 
-			if (hasFloatValue)
+			ReportAdValue("cx.advalue", "cxShowAd", "cxAdvalue", hasValue, value, revenue);
+		}
+
+		/// <summary>
+		/// Reads a per-ad revenue setting. The value must parse with the invariant culture and be
+		/// a finite, non-negative amount that fits a decimal; anything else reports no value
+		/// instead of sending a broken transaction.
+		/// </summary>
+		private static bool TryGetAdValue(string variableName, out decimal value, out string revenue)
+		{
+			value = 0m;
+			revenue = null;
+
+			string val = CxApi.Settings.GetVariable(variableName);
+			if (string.IsNullOrEmpty(val))
 			{
-				UnityEngine.Analytics.Analytics.Transaction("cx.advalue", (decimal)floatValue, "USD");
+				return false;
 			}
 
-			if (!string.IsNullOrEmpty(CxApi.Settings.BuildProfile.appsflyer))
+			// Invariant culture keeps "0.05" parsing the same on devices whose locale uses a
+			// decimal comma.
+			float floatValue;
+			if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
 			{
-				AppsFlyer.trackEvent("cxShowAd", string.Empty);
-				if (hasFloatValue)
+				return false;
+			}
+
+			// "NaN", "Infinity" and very large numbers parse as floats but cannot become a
+			// decimal, and a negative amount is not revenue.
+			if (float.IsNaN(floatValue) || float.IsInfinity(floatValue) || floatValue < 0f || floatValue >= (float)decimal.MaxValue)
+			{
+				return false;
+			}
+
+			value = (decimal)floatValue;
+			// Revenue is sent as the setting's own text, without surrounding white space.
+			revenue = val.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the Unity transaction when there is a value, then the plain AppsFlyer event and,
+		/// with a value, the AppsFlyer revenue event.
+		/// </summary>
+		private static void ReportAdValue(string transactionName, string appsFlyerEvent, string appsFlyerValueEvent, bool hasValue, decimal value, string revenue)
+		{
+			if (hasValue)
+			{
+				UnityEngine.Analytics.Analytics.Transaction(transactionName, value, "USD");
+			}
+
+			if (UsesAppsFlyer)
+			{
+				AppsFlyer.trackEvent(appsFlyerEvent, string.Empty);
+				if (hasValue)
 				{
-					AppsFlyer.trackRichEvent("cxAdvalue", new Dictionary<string, string>
+					AppsFlyer.trackRichEvent(appsFlyerValueEvent, new Dictionary<string, string>
 					{
 						{"af_currency", "USD"},
-						{"af_revenue", val},
+						{"af_revenue", revenue},
 						{"af_quantity", "1"}
 					});
 				}
